The protect dialog starts from scratch every time it opens. It does not remember where the previous items went, so someone protecting several batches into one safe has to switch to the existing safes and find that safe again for each batch, even when they created it a moment ago with the first batch.

While the program runs, the dialog should open on the safe the last confirmed items went to, whether picked or newly created, with that safe already selected. Cancelling must not alter this. If that safe is gone or cannot be identified, the dialog should open as it does today.

Today Init reads the safes, puts them in _ListBox_Safe, sets the count text, calls RefreshGUI, writes TR.Protected.New_safe into the name box and focuses that box. Nothing in that sequence looks at an earlier use of the dialog. The OK handler only sets DialogResult to DialogResult.OK, so the choice is not kept anywhere the next dialog could find it. Init is plainly written for someone making a new safe, and the form probably starts with that radio button checked.

That suits the first batch and gets in the way from the second one on. A person sorting photos tends to send several selections to the same place, and each time they have to change the mode, find the safe and select it. If they overlook the mode, they end up with another safe named with the default text, which is worse than a few extra clicks.

The cause is simply that the choice lives only in the controls of one form. Each use of the dialog is probably a new form, so an instance field would not help. I keep the choice in static fields of the class. The form runs on the UI thread, so I see no need for locking.

I considered having the caller pass a preferred safe into Init. That would spread the memory over every place that opens the dialog, and each of them would have to learn the same rule. The dialog already knows what was confirmed and already loads the list, so it can do the whole job and Init keeps its signature. I also considered saving the choice to settings, but a value that outlives the session needs a storage format and rules for going stale. Remembering it for one run covers the repeated batches.

For an existing safe the memory is just its SafeID. I keep that rather than the Safe object, because Init reads the safes again inside its own session and an old object would be a stale copy. The field is typed object and compared with object.Equals, so the dialog does not depend on the exact type of the identifier. A null value means there is nothing to offer.

A newly created safe is harder, because the dialog only reports a name, a password and a flag, and the safe comes into being after OK. At that moment there is no SafeID to remember. What I do have is the list as it was loaded, so on OK in new-safe mode I keep the set of SafeIDs in it. The next Init compares the fresh safes with that set, and if exactly one is unknown, that is the one to open on.

Matching by name would look simpler, but names may well repeat, especially with a default text, and I would be relying on how a Safe exposes its name. Comparing identifiers avoids both. It does have a limit: if creating the safe fails and another screen adds one before the dialog opens again, that other safe is offered. It is selected in plain sight and can be changed, so I accept that.

When the comparison finds no unknown safe, or two or more, I clear the memory and do not guess. Init then leaves the radio buttons alone and the dialog opens as it does now. The same happens when a remembered safe has since been deleted, because FindLastSafe searches only the safes just loaded and returns null. The recycler safe cannot be offered either, since the query filters it out before the list is filled.

Take two safes with SafeIDs 4 and 7, where the user sends a batch to 7. Under the present lines the next Init lists both, fills in the default name and focuses the name box, with no trace of 7. Under the new lines OK leaves 7 in _LastSafeID, FindLastSafe returns that safe, the existing-safe radio button is checked, RefreshGUI selects 7 and focus is asked for on the list.

Now let the user create a safe instead. OK stores the set 4 and 7, and the caller creates a safe that gets, say, 9. The next Init finds 9 as the only identifier outside the set, so the dialog opens on it, where today it would again propose a new safe. If both 9 and 10 had appeared in the meantime, the array would have length 2, _LastSafeID would become null and the dialog would open as before.

The selection belongs in the existing-safe branch of RefreshGUI, not in Init, because the same offer is useful when the user moves to that mode by hand. I fill it only when SelectedItem is null, so a safe already picked is never replaced by a refresh. New-safe mode is meant to carry no selection, so picking another safe, going to new-safe mode and coming back should offer the last used safe where the list would be empty today. I find that acceptable, since it is what the dialog offers everywhere else. OK should become available through the same check that a manual pick goes through.

Focus has to follow the mode. Calling it on a hidden name box would achieve nothing, so with the existing safes showing I call it on the list. The default name is still written in both modes, so someone who switches back to a new safe finds the text they find now. Whether the focus call takes effect before the form is displayed is the same question as today, and I leave it alone.

Cancelling needs no code of its own, because only the OK handler records a target. One case deserves care: Init uses up the stored set and turns it into a SafeID before the user has decided anything, so a cancelled second dialog must still leave the new safe remembered for a third. It does, because the resolved value stays in _LastSafeID. Other forms read texts such as Password and Safe from TR.frmProtectPhotos; I need no new text, so they are unaffected. It still has to be checked whether the program can switch databases during a run, since an old SafeID could then match an unrelated safe.

Tests should pin down the sequence across several dialogs: confirm an existing safe and find it selected next time; confirm a new safe, add one to the store and find that one selected; add two and find the usual start; remove the remembered safe and find the usual start; cancel and find the earlier target still offered. Because the fields are static, each test has to begin from a known state, for instance by confirming a new safe and calling Init on a second form with no safe added, which clears the memory.

@@ -4,6 +4,9 @@
  * from the database, sets the item-count text and calls RefreshGUI. RefreshGUI shows the controls
  * that fit the chosen radio button and then calls RefreshGUI2. RefreshGUI2 decides whether OK is
  * enabled. The public properties read the chosen values straight from the controls.
+ *
+ * While the program runs, the dialog remembers the safe that the last confirmed items went to,
+ * whether it was picked or newly created, and the next dialog opens with that safe selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,21 @@
 {
     public partial class frmProtectPhotos : FormTR, ITranslate
     {
+        /// <summary>
+        /// SafeID of the safe the last confirmed items went to, or null if there is none to offer.
+        /// It is static so that it outlives the form, and it is never saved.
+        /// </summary>
+        private static object? _LastSafeID;
+
+
+        /// <summary>
+        /// Set when OK confirms a new safe: the SafeIDs that were there before it. The safe is
+        /// created after the dialog closes, so the next Init finds it as the one SafeID that is
+        /// missing here.
+        /// </summary>
+        private static HashSet<object>? _SafeIDsBeforeNewSafe;
+
+
         public frmProtectPhotos()
         {
             InitializeComponent();
@@ -84,20 +102,76 @@
 
             _ListBox_Safe.Items.AddRange(safes);
 
+            // Without a remembered safe, or if it no longer exists, the radio buttons stay as they
+            // are. RefreshGUI selects the safe in the list.
+            ResolveNewSafe(safes);
+            if (FindLastSafe() != null)
+                _RadioButton_ExistingSafe.Checked = true;
+
             // With itemscount 1 the singular text is used and with 2 the plural one. Zero and
             // negative counts also get the singular text.
             label_MoveHere.Text = string.Format(itemscount > 1 ? TR.Protected.Move_0_unprotected_items_into : TR.Protected.Move_0_unprotected_item_into, itemscount);
             RefreshGUI();
 
-            // The default name is set after RefreshGUI, so the name box is visible when Focus is
-            // called.
+            // The default name is set in both modes, so it is there if the user switches to a new
+            // safe. Focus is called after RefreshGUI, on the control that the mode shows.
             _TextBox_SafeName.Text = TR.Protected.New_safe;
-            _TextBox_SafeName.Focus();
+            if (_RadioButton_NewSafe.Checked)
+                _TextBox_SafeName.Focus();
+            else
+                _ListBox_Safe.Focus();
+        }
+
+
+        /// <summary>
+        /// Turns a new safe confirmed in the previous dialog into the remembered SafeID.
+        /// </summary>
+        private static void ResolveNewSafe(Safe[] safes)
+        {
+            if (_SafeIDsBeforeNewSafe is not HashSet<object> before)
+                return;
+
+            object[] created = [.. safes.Select(e => (object)e.SafeID).Where(id => !before.Contains(id))];
+
+            // None means the safe was not created, and several cannot be told apart. In both cases
+            // nothing is remembered.
+            _LastSafeID = created.Length == 1 ? created[0] : null;
+            _SafeIDsBeforeNewSafe = null;
+        }
+
+
+        /// <summary>
+        /// Returns the list entry of the remembered safe, or null if it is not in the list.
+        /// </summary>
+        private Safe? FindLastSafe()
+        {
+            return _ListBox_Safe.Items.OfType<Safe>().FirstOrDefault(e => object.Equals(e.SafeID, _LastSafeID));
+        }
+
+
+        /// <summary>
+        /// Keeps the chosen target for the next dialog. Only OK calls this, so a cancelled dialog
+        /// leaves the remembered safe alone.
+        /// </summary>
+        private void RememberTarget()
+        {
+            if (_RadioButton_NewSafe.Checked)
+            {
+                // The new safe has no SafeID yet, so the known ones are kept to compare with later.
+                _LastSafeID = null;
+                _SafeIDsBeforeNewSafe = [.. _ListBox_Safe.Items.OfType<Safe>().Select(e => (object)e.SafeID)];
+            }
+            else
+            {
+                _LastSafeID = (_ListBox_Safe.SelectedItem as Safe)?.SafeID;
+                _SafeIDsBeforeNewSafe = null;
+            }
         }
 
 
         private void _Button_OK_Click(object sender, EventArgs e)
         {
+            RememberTarget();
             DialogResult = DialogResult.OK;
         }
 
@@ -123,6 +197,10 @@
             else
             {
                 _ListBox_Safe.Visible = true;
+                // The last used safe is offered only while nothing is selected, so a safe that the
+                // user picked is never replaced.
+                if (_ListBox_Safe.SelectedItem == null)
+                    _ListBox_Safe.SelectedItem = FindLastSafe();
 
                 _TextBox_SafeName.Visible = label_Password.Visible = _TextBox_Password.Visible = label_RepeatPassword.Visible = _TextBox_PasswordRepeat.Visible = false;
                 _CheckBox_Invisible.Visible = false;
